The owner of a collection item is identified by an id column and sometimes a type id column. Code needing both must read each and check for null itself, as Dump does. Let callers get the owner's present columns together, in a fixed order, and keep the dump output unchanged.

The owner key is one thing conceptually, but the column set only hands it out as two separate properties, OwnerIdColumn and OwnerTypeIdColumn, either of which may be null. Dump has a null check for each before writing it. The same pattern is needed outside: the database model builder adds the type id column to a constraint only when it is not null, and the value type collection code makes the same test before adding the type id value. Each such place has to know how many parts the key has and which come first.

I want one public method, GetOwnerColumns, that returns the columns that are set, id first and type id second. It reads both through the existing properties rather than the slots directly, because IsOwnerExplicit shows that the owner may instead come from an OwnerField, and a slot-only version would probably miss the columns in that case. Returning a fixed two-element array with nulls would be simpler, but it would push the null check back onto every caller, which is the awkwardness I am removing. A plain array also suits a class that already deals in Column arrays.

With an id column A and no type id column, Dump today writes A and skips the second write; the new method returns an array holding only A, and the loop writes A. With A and B both set, the result is A then B, and Dump writes them in that order as it does now. If neither is set the array is empty and the loop writes nothing. A lone type id column is odd but possible, and Dump currently writes it, so I return it rather than treat a missing id as no owner at all.

The array is created on each call, so a caller can change it without touching the column set. The existing properties stay, so callers that use them are unaffected and can move over later. A test should pin the four combinations of set and unset columns, the order when both are present, the case where the owner comes from an OwnerField, and that the dump text stays the same.

@@ -98,6 +98,22 @@
         /// Explicit when there is no related field, or when the related field has no OwnerField.
         /// </summary>
         internal bool IsOwnerExplicit { get { return RelatedField == null || RelatedField.OwnerField == null; } }
+
+        /// <summary>
+        /// Gets the columns that identify the owner: the owner id column, then the owner's type id column. Columns that are not set are left out.
+        /// </summary>
+        /// <returns>A new array of zero to two columns.</returns>
+        public Column[] GetOwnerColumns()
+        {
+            // Read through the properties, so that the columns of an OwnerField are returned too.
+            Column idColumn = OwnerIdColumn;
+            Column typeIdColumn = OwnerTypeIdColumn;
+
+            if (idColumn == null)
+                return typeIdColumn == null ? new Column[0] : new Column[] { typeIdColumn };
+
+            return typeIdColumn == null ? new Column[] { idColumn } : new Column[] { idColumn, typeIdColumn };
+        }
 
         private void SetColumn(int index, Column column)
         {
@@ -288,10 +304,8 @@
             ItemIdColumn.Dump(output, indent);
             // The owner columns and the contained set may be null, so each is dumped only when
             // present. All columns are written at the same indent as the heading.
-            if (OwnerIdColumn != null)
-                OwnerIdColumn.Dump(output, indent);
-            if (OwnerTypeIdColumn != null)
-                OwnerTypeIdColumn.Dump(output, indent);
+            foreach (Column ownerColumn in GetOwnerColumns())
+                ownerColumn.Dump(output, indent);
             if (containedColumns != null)
                 containedColumns.Dump(output, indent);
         }
